The evaporator solvers give up beyond 36 rows only when the engine returns a rejected result. If the engine keeps failing, rows are added past that ceiling and the real cause can get lost. Apply the ceiling there too, surfacing the engine's failure, and let individual solvers choose their own ceiling.

The loop in ComputeHeatExchanger adds rows from more than one place, but one of them respects no ceiling. After a rejected solution it compares outputs.RowsCount with a literal 36 and throws CapacityTooHigh. When the engine throws instead, the catch block asks only ShouldIncreaseRowsAfterCoreException, adds a row and continues, so the 36 check is never reached. An engine that fails on every pass keeps growing the coil until the iteration budget runs out. The caller then probably gets a generic non-convergence error in place of the engine's own exception.

I want one limit that both paths read, so I turn the literal into a protected virtual property, RowsCountLimit, which still returns 36. EvapTempLatentSolver, EvapRatingSolver and EvapCapacitySolver all derive from this class and compile as they are; any of them can override the value later. I put the comparison in the catch block and not inside ShouldIncreaseRowsAfterCoreException, because that method is virtual and an override could drop the limit without anyone noticing. Past the limit I let the existing throw run. CapacityTooHigh would be misleading there, since the failure may be about pressure drop or something else entirely.

The catch block has no usable outputs from the failed pass, so it has to compare HeatExchanger.RowsCount. I keep the same boundary as the other check: 36 rows is still allowed to grow, 37 is not. With a pressure-drop failure at 36 rows, both the present and the new code move to 37. With another failure at 37, the present code moves to 38 and retries, while the new code rethrows the engine's exception. A rejected result at 37 rows throws CapacityTooHigh in both cases.

One visible consequence is that a coil that starts above 36 rows and fails in the engine no longer gets extra rows; it fails at once with the actual cause. A test should pin the 36 and 37 boundary on the exception path, check that the original exception comes out, and check that an overridden limit governs both paths. Whether the default limit is reached before MAX_SOLVER_ITERATIONS depends on that constant and the starting row count, which still has to be checked.

@@ -38,6 +38,12 @@
     /// </summary>
     internal double MaxPressureDrop { get; set; }
 
+    /// <summary>
+    /// Number of rows beyond which the solver stops adding rows, both after a rejected solution
+    /// and after an engine failure. Derived solvers can override it.
+    /// </summary>
+    protected virtual int RowsCountLimit => 36;
+
     #endregion Properties
 
     #region Constructors
@@ -133,8 +139,9 @@
         }
         catch (Exception ex)
         {
-          // In case of too much pressure drop, add 1 row and recompute
-          if (ShouldIncreaseRowsAfterCoreException(ex))
+          // In case of too much pressure drop, add 1 row and recompute. Beyond the row limit no
+          // further row is tried, so the engine failure itself reaches the caller.
+          if (HeatExchanger.RowsCount <= RowsCountLimit && ShouldIncreaseRowsAfterCoreException(ex))
           {
             HeatExchanger.RowsCount++;
             _ = TrySetCircuitData();
@@ -152,9 +159,9 @@
           break;
         }
 
-        // Checked only after a rejected solution. Beyond 36 rows the required capacity is treated
-        // as unreachable.
-        if (outputs.RowsCount > 36)
+        // Checked only after a rejected solution. Beyond the row limit the required capacity is
+        // treated as unreachable.
+        if (outputs.RowsCount > RowsCountLimit)
         {
           throw new SolutionNotFoundException("CapacityTooHigh");
         }
